Show lighting carries leftovers from one setup into the next. Once a track's floor image has been placed it stays up after the music changes, unless another image happens to replace it, and any image that follows a Charleston one sits at the Charleston position. Likewise, a dress whose colour slot is black in both its main and fallback colours leaves the previous dress's colour on the jumbotron and scene lighting. Each show setup should reflect only the current track and dress, falling back to the scene's own look, without an image vanishing partway through its own track.

Show lighting writes into objects that outlive a single setup: the floor image renderer, the jumbotron material and the scene lighting component. Each of those writes happens only under some condition, and nothing covers the case where the condition fails on a later setup. Whatever an earlier track or dress left behind then simply stays. That is the common cause of everything I want to fix here, so I treat it as one problem with a floor half and a colour half.

On the floor, an image is placed only if a random roll falls below m_floorImageFromMusicProbability and a sprite is found for the track name. When it is placed, the sprite is assigned and the object is activated. There is no opposite step. If the next track loses the roll, or has no sprite, the renderer still shows the earlier track's picture while different music plays.

The Charleston branches add a second leftover. They write m_charlestonFloorImagePos straight into the renderer's local position, and the other placements do not set a position at all. They also move the renderer before anyone checks that the sprite exists, so a Charleston track with no sprite assigned shifts whatever is on the floor without placing anything of its own.

Some values make this concrete. Say the renderer starts at local position (0, 0, 0), the Charleston position is (0, 0, 2) and the probability is 1. Sunday_Charleston1 followed by Sunday_Jive1 currently shows the Jive sprite at (0, 0, 2). With the new lines the renderer is first put back to (0, 0, 0), and the Jive sprite is placed there. If the probability is 0.3 and the second roll comes out at 0.7, the present code keeps showing the Charleston sprite during the Jive; the new code leaves the floor as the scene had it.

The obvious remedy is to reset the floor at the start of every show setup, but I don't want that. State-change events reapply lighting, so show lighting can probably be set up more than once while one track plays. Resetting and rolling again each time would let an image placed by the first setup disappear at the second. So I remember which track the image belongs to and restore only when the current name differs. A repeat setup during the same track either loses the roll and changes nothing, or wins it and places the same sprite in the same place.

That comparison has to come before the roll, because a lost roll is exactly when a stale image survives today. It reads the track name from m_audioStartCore, which the present code touches only after winning the roll. I keep it behind the check that an image has been placed, so a scene that never places one does not start depending on the audio object any earlier than it does now.

A null or empty track name also counts as different from the remembered one. The floor then goes back to its own look and no new image is chosen, which seems right: a picture tied to a track should not outlast it just because nothing has replaced it yet.

The scene's own floor look has to be recorded somewhere, and Awake is the tempting spot. It is too early, though. I know of a scene builder that adds this component and only then assigns the show light, dress and jumbotron, so references filled in that way are still missing when Awake runs. Recording the sprite, position and active flag just before a track image is chosen, and only while no track image is up, avoids that. It also picks up any change something else makes to the renderer in between.

With the home position known, the Charleston branches no longer need to touch the transform. They choose a position in a local variable that starts at the recorded home, and the renderer moves only in the block that assigns the sprite. A Charleston track without a sprite therefore leaves the renderer where it is. I also start the chosen sprite at null rather than from new Sprite(). A Unity object built that way probably compares equal to null anyway, but an unrecognised track should not depend on that.

The colour half has the same shape. The jumbotron and first lighting colour are written only when m_dressColour1 is not black, after the specular fallback has been tried. Suppose the jumbotron starts at grey (0.5, 0.5, 0.5), one dress gives (0.8, 0, 0), and the next is black in both its colours. Today the second setup skips the write and the jumbotron stays at (0.8, 0, 0), a colour no current dress has. With the new lines it returns to grey.

I track the two colour slots separately, because a dress can easily have one usable colour and one black one. The scene's value for a slot is recorded just before that slot is first overwritten, and put back when the slot turns out black. If a slot is black from the start, nothing is recorded or written, so a first setup with a black dress behaves as it does now and does not reach for the jumbotron. I considered writing black instead, but black is treated here as unset, so it would darken the lighting on the strength of a missing value.

One thing I still have to check is whether SceneLighting changes m_colour01 or m_colour02 itself while it runs. It probably only reads them. If it does animate them, the recorded value would be whatever they held just before the dress colour went in, which is still closer to the scene's look than another dress's colour.

Nothing public is renamed or retyped, and the new state is private. What someone can notice is the intended difference: the floor renderer's sprite, position and active flag can go back to the scene's values when the track changes, and the jumbotron and lighting colours can go back when a dress slot is black. An image already on the floor is not taken down at the moment the music changes, only at the next show setup, and I think that is enough, since show setup is where the floor is decided.

Tests should use a probability of 1 and give the renderer a home position different from the Charleston one. Useful cases are Charleston followed by Jive, Charleston followed by an unknown track name, a Charleston track with no sprite, and the same track set up again after the probability drops to 0, where the image must remain. For colours, a red dress followed by an all-black one should bring back the original jumbotron and lighting colours, and a dress with only one black slot should restore just that slot.

@@ -4,7 +4,9 @@
  * loop. OnTransitionIn then activates the director and applies lighting for the current state, and
  * later state-change events reapply it. Show lighting can also place a floor image chosen by the
  * current music track, and copies the dress material's colours onto the jumbotron and the scene
- * lighting. The static event subscriptions follow OnEnable and OnDisable.
+ * lighting. What an earlier track or dress left behind is put back to the scene's own look when
+ * the current one does not replace it. The static event subscriptions follow OnEnable and
+ * OnDisable.
  */
 using BRIBERO;
 using BRIBERO.Sound;
@@ -61,6 +63,24 @@
 	/// </summary>
 	public float m_floorImageFromMusicProbability;
 	public Vector3 m_charlestonFloorImagePos;
+
+	/// <summary>
+	/// Name of the music track whose image is on the floor, or null while the floor is as the scene
+	/// set it up.
+	/// </summary>
+	string m_floorImageTrack = null;
+
+	// The floor image renderer as the scene set it up, valid while a track image is placed.
+	Sprite m_floorDefaultSprite;
+	Vector3 m_floorDefaultPos;
+	bool m_floorDefaultActive;
+
+	// The scene's own colours, each valid while a dress colour has replaced it.
+	bool m_colour01Replaced = false;
+	bool m_colour02Replaced = false;
+	Color m_jumbotronDefaultColour;
+	Color m_lightingDefaultColour01;
+	Color m_lightingDefaultColour02;
 	
 	// Use this for initialization
 	void Awake ()
@@ -177,8 +197,15 @@
 
 		if(m_floorImageRenderer != null)
 		{
+			// An image placed for another track must not stay up, whatever the roll below gives.
+			// Repeated setups during the same track leave its image alone.
+			if(m_floorImageTrack != null && m_floorImageTrack != m_audioStartCore.SundayMusicTrack)
+			{
+				RestoreFloor();
+			}
+
 			// Random.Range with float bounds returns a value from 0 to 1, so with a probability of
-			// 0.3 roughly three in ten show setups get a floor image.
+			// 0.3 roughly three in ten show setups try to place a floor image.
 			if(Random.Range(0f, 1.0f) < m_floorImageFromMusicProbability)
 			{
 				// Track Music track..
@@ -187,7 +214,15 @@
 				{
 					Debug.Log("TRACK NAME " + currentTrackString);
 					
-					Sprite floorImg = new Sprite();
+					if(m_floorImageTrack == null)
+					{
+						SaveFloor();
+					}
+
+					// Stays null for a track without an image. Images sit where the scene put the
+					// renderer unless the track asks for another position.
+					Sprite floorImg = null;
+					Vector3 floorImgPos = m_floorDefaultPos;
 					
 					if(currentTrackString == "Sunday_Quickstep1")
 					{
@@ -208,13 +243,13 @@
 					else if(currentTrackString == "Sunday_Charleston1")
 					{
 						floorImg = m_floorImage_ch1;
-						// Charleston has zoomed logo need to move position?
-						m_floorImageRenderer.transform.localPosition = m_charlestonFloorImagePos;
+						// Charleston has zoomed logo, so it needs its own position.
+						floorImgPos = m_charlestonFloorImagePos;
 					}
 					else if(currentTrackString == "Sunday_Charleston2")
 					{
 						floorImg = m_floorImage_ch2;			
-						m_floorImageRenderer.transform.localPosition = m_charlestonFloorImagePos;
+						floorImgPos = m_charlestonFloorImagePos;
 					}
 					else if(currentTrackString == "Sunday_Jive1")
 					{
@@ -245,7 +280,9 @@
 					if(floorImg != null)
 					{
 						// Use image.. 
+						m_floorImageTrack = currentTrackString;
 						m_floorImageRenderer.sprite = floorImg;
+						m_floorImageRenderer.transform.localPosition = floorImgPos;
 						m_floorImageRenderer.gameObject.SetActive(true);
 					}			
 				}
@@ -253,6 +290,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Records how the scene set up the floor image renderer. Only call this while no track image
+	/// is placed.
+	/// </summary>
+	void SaveFloor()
+	{
+		m_floorDefaultSprite = m_floorImageRenderer.sprite;
+		m_floorDefaultPos = m_floorImageRenderer.transform.localPosition;
+		m_floorDefaultActive = m_floorImageRenderer.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Takes the track image down and puts the renderer back as SaveFloor found it.
+	/// </summary>
+	void RestoreFloor()
+	{
+		m_floorImageRenderer.sprite = m_floorDefaultSprite;
+		m_floorImageRenderer.transform.localPosition = m_floorDefaultPos;
+		m_floorImageRenderer.gameObject.SetActive(m_floorDefaultActive);
+		m_floorImageTrack = null;
+	}
+
+	/// <summary>
+	/// Records the scene's own colour for each slot the dress is about to replace, and puts it back
+	/// for each slot the dress leaves black.
+	/// </summary>
+	void SaveOrRestoreColours()
+	{
+		if ( m_dressColour1 != Color.black )
+		{
+			if ( !m_colour01Replaced )
+			{
+				m_jumbotronDefaultColour = m_jumbtronMesh.material.GetColor("_Diffuse01");
+				m_lightingDefaultColour01 = m_sceneLighting.m_colour01;
+				m_colour01Replaced = true;
+			}
+		}
+		else if ( m_colour01Replaced )
+		{
+			m_jumbtronMesh.material.SetColor("_Diffuse01", m_jumbotronDefaultColour);
+			m_sceneLighting.m_colour01 = m_lightingDefaultColour01;
+			m_colour01Replaced = false;
+		}
+
+		if ( m_dressColour2 != Color.black )
+		{
+			if ( !m_colour02Replaced )
+			{
+				m_lightingDefaultColour02 = m_sceneLighting.m_colour02;
+				m_colour02Replaced = true;
+			}
+		}
+		else if ( m_colour02Replaced )
+		{
+			m_sceneLighting.m_colour02 = m_lightingDefaultColour02;
+			m_colour02Replaced = false;
+		}
+	}
+
 	void DelayedSetColours()
 	{
 		// get dress main8 colour update main lighting..
@@ -294,6 +390,9 @@
 		Color pcol02 = Color.HSVToRGB(H, S, V);
 		
 		
+		// A slot that is still black here must not keep the colour of an earlier dress.
+		SaveOrRestoreColours();
+
 		// update jumbotron colours
 		if ( m_dressColour1 != Color.black )
 		{
